Both tests that check the stored endpoint ARN repeat the same shared-preferences lookup and key string. If the key or the lookup changes, the two copies can drift apart. The read should be defined once so both tests are guaranteed to compare the same stored value.

The registration test and the order test each read the endpoint ARN with the same long expression: `PreferenceManager.GetDefaultSharedPreferences(phone.Application).GetString("push_notification_token", null)`. The key string is written out twice. The header comment says these two tests compare the same stored value. Nothing in the code enforces that, though. The two reads only agree because both lines were typed identically, and a change to one would not reach the other.

I want a single static helper next to `NewPhone`. It takes a `Phone` and returns the string stored under `push_notification_token`, or null when nothing is there. Both tests then call it. I considered a constant for just the key. That still leaves the preferences lookup and the null default duplicated, so the helper is better. I also considered a `Phone` extension, but `Phone` belongs to another project and is shared. A private static in this test class keeps the change local, the same way `NewPhone` is already a static factory here.

Behaviour does not change. In the registration test, `StoredArn(phone)` returns exactly what the inline expression returned. If the stored value is a GUID-suffixed SNS endpoint ARN, the regex still matches it. If nothing was saved, the result is still null and `Assert.Matches` still fails. In the order test, the value is still checked with `StartsWith("arn:aws:sns:")` and compared to the last seeded `pedidos` entry for `id_usuario` 12. The assertions are untouched and keep the same strength.

The only edge case is a missing key. The helper keeps the `null` default, so a test that expects a failure on a missing registration still gets one. The local `arn` variables stay, because both tests use the value more than once or want it named for readability. The header comment stays accurate, and the helper's doc comment states what it returns.

@@ -19,6 +19,12 @@
     /// </summary>
     static Phone NewPhone() => new Phone(typeof(Resource).Assembly, Directory.CreateTempSubdirectory("raltator-push").FullName);
 
+    /// <summary>
+    /// Reads the endpoint ARN the app keeps under push_notification_token in its default shared
+    /// preferences, or null when nothing was saved yet.
+    /// </summary>
+    static string StoredArn(Phone phone) => PreferenceManager.GetDefaultSharedPreferences(phone.Application).GetString("push_notification_token", null);
+
     [Fact]
     public void StartingPushRegistersTheDeviceTokenWithSnsAndKeepsTheEndpointArn()
     {
@@ -28,7 +34,7 @@
         phone.Start();
         phone.Click("myButton1");
 
-        string arn = PreferenceManager.GetDefaultSharedPreferences(phone.Application).GetString("push_notification_token", null);
+        string arn = StoredArn(phone);
         // The ARN must end in 36 characters of hex digits and hyphens, the length of a hyphenated
         // GUID.
         Assert.Matches("^arn:aws:sns:sa-east-1:000000000000:endpoint/GCM/RaltaTor/[0-9a-f-]{36}$", arn);
@@ -70,7 +76,7 @@
         phone.Click("btnFinalizarPedido");
         Assert.Contains("realizado com sucesso!", phone.Screen());
 
-        string arn = PreferenceManager.GetDefaultSharedPreferences(phone.Application).GetString("push_notification_token", null);
+        string arn = StoredArn(phone);
         Assert.StartsWith("arn:aws:sns:", arn);
         // The last seeded order for id_usuario 12 must hold the same ARN the phone stored.
         Assert.Equal(arn, (string)backend.Data.Seed["pedidos"].Last(p => (int)p["id_usuario"] == 12)["push_notification_token"]);
